The weekday rankings compare plain sums over the chosen dates, for amounts and for number of sales. Unless the range is made of whole weeks, some weekdays fall in it more often than others, so a day can come out best only because it occurs once more. We want a choice, separate for the amount half and the count half, to rank weekdays by their average per occurrence in the range. Chart, chart title, best day and its figure should all follow that choice, and switching it should refresh that half at once. With the choice off, everything must read as it does today.

Both weekday charts take their bars straight from porDia, which holds one accumulated figure per weekday, and the best day is whichever of those figures is largest. That is a fair ranking only when every weekday occurs equally often between the two dates, meaning a span that is a multiple of seven days. For any other span the weekdays that fit in one extra time get a head start, and nothing in the chart or the summary says so.

An example with values: a month that starts on a Monday, filtered from the 1st to the 17th. Those 17 days contain three Mondays, Tuesdays and Wednesdays, and two of each other weekday. Suppose Mondays add up to 900000 and Fridays to 700000. The present loop leaves mejorDia at lunes with mejorDiaVal 900000. Per occurrence, Monday is worth 300000 and Friday 350000, so with averaging on the same loop ends at viernes with 350000. With averaging off it still ends at lunes with 900000.

I make this an option and not a replacement, because the accumulated figure is a legitimate question too and it is what people read on this screen now. The two halves already have separate date ranges, so a single shared switch would be awkward: flipping it would reload a half the user is not looking at. Two booleans, PromediarDia and PromediarDiaCount, follow the existing split. Both default to false, so the results shown on opening do not move.

The divisor has to be the number of times the weekday falls in the range, not the number of dates on which it had sales. Counting only dates with sales would flatter a weekday that is often closed or idle. It would also need another column in each weekday query, since the grouped rows carry no such count. The calendar count comes from the two dates alone, so the work stays in memory and the SQL can remain as it is.

For that count I add VecesPorDia next to Dias and let it reuse Dias for the length. Each weekday gets the whole weeks, total / 7, and the first total % 7 weekdays counted from the start of the range get one more. For 17 days that is 2 each plus one for the first three. The index comes from DayOfWeek, where Sunday is 0, which is the numbering porDia and NombresDia are used with. Walking the range date by date would give the same answer, but the arithmetic is just as short and does not grow with the span.

Edge cases sit mostly in the ends of the range. Null ends count as today, exactly as Dias treats them. If the ends are swapped, Dias still returns a positive length, so VecesPorDia starts from the earlier date to stay consistent with it. A zero divisor would need a row for a weekday that does not occur in the range, which the date filter on the queries should rule out, since both take the same dates. A range shorter than a week gives a divisor of 1 for each weekday in it, so the average equals the sum there.

In each method I build valorDia once, holding either the sum or the average, and have both the bars and the best-day loop read from it. That way the chart and the summary cannot disagree. The loop keeps its strict comparison and its Monday-first order, so ties still go to the earlier weekday. The chart title changes with the option as well, because a bar of 350000 under a heading that suggests an accumulated amount would mislead.

The count half needs a little more care, since its numbers are long today and an average may be fractional. If Mondays hold 30 sales and Fridays 25 over the same 17 days, the present code reports lunes and 30. With averaging on, Monday gives 10 and Friday 12.5, so viernes wins. mejorDiaCountVal therefore becomes a double, and I print it with the "0.##" format: whole counts still read as 30 or 0, while an average shows up to two decimals with the separator of the current culture. The comment about where the counts become double has to mention the ranking too.

Switching an option must reload its own half, so each boolean gets a change handler shaped like the ones for the dates, including the _cargando check. The hour charts and the best hour stay out of this: every hour occurs once per day in the range, so the calendar gives none of them the head start that weekdays get. The view still needs a control bound to each option before users can reach it, and that has to be done separately.

A test should pin the 17-day case in both halves, with the option off and on, checking best day, figure, bar values and title. It is also worth covering a 14-day range, where averaging halves every bar but leaves the order alone, and a single-day range, where both modes give the same figure. One more check should confirm that toggling PromediarDiaCount leaves the amount charts untouched.

@@ -52,6 +52,12 @@
     [ObservableProperty] private DateTime? _hastaCount;
     [ObservableProperty] private Grafico? _graficoDiaCount;
     [ObservableProperty] private Grafico? _graficoHoraCount;
+    /// <summary>
+    /// When set, the weekday chart and the best day use the average per occurrence of that weekday
+    /// in the range instead of the accumulated figure. One option per half, like the dates.
+    /// </summary>
+    [ObservableProperty] private bool _promediarDia;
+    [ObservableProperty] private bool _promediarDiaCount;
 
     // Colores por serie (paleta clara coherente con el resto de los reportes)
     private const string ColorChart = "#36A2EB";   // azul cielo
@@ -110,6 +116,24 @@
     }
 
     /// <summary>
+    /// Times each weekday falls inside the range (inclusive), indexed like NombresDia, where 0 is
+    /// Sunday.
+    /// </summary>
+    private static int[] VecesPorDia(DateTime? desde, DateTime? hasta)
+    {
+        var d = (desde ?? DateTime.Today).Date;
+        var h = (hasta ?? DateTime.Today).Date;
+        int total = Dias(desde, hasta);
+        // Starts at the earlier end, since Dias also accepts swapped ends. Every weekday gets the
+        // whole weeks and the first total % 7 weekdays get one more: 17 days give 3, 3, 3, 2, 2, 2, 2.
+        int primero = (int)(d < h ? d : h).DayOfWeek;
+        var veces = new int[7];
+        for (int i = 0; i < 7; i++)
+            veces[(primero + i) % 7] = total / 7 + (i < total % 7 ? 1 : 0);
+        return veces;
+    }
+
+    /// <summary>
     /// Dates are formatted as yyyy-MM-dd so they compare as text against SQLite's date(fecha),
     /// which returns that form; the cast to object gives both tuples the same type.
     /// </summary>
@@ -164,9 +188,12 @@
         // Keeps the Monday-to-Sunday order and drops weekdays with no row, so the chart shows no
         // zero bars.
         var dias = OrdenSemana.Where(porDia.ContainsKey).ToList();   // lun..dom
-        GraficoDia = Barras("Ventas por Día de la Semana",
+        // Lo que se grafica y rankea: el acumulado del día o, si se pide, su promedio por aparición.
+        var veces = VecesPorDia(Desde, Hasta);
+        var valorDia = dias.ToDictionary(d => d, d => PromediarDia ? porDia[d] / veces[d] : porDia[d]);
+        GraficoDia = Barras(PromediarDia ? "Promedio de Ventas por Día de la Semana" : "Ventas por Día de la Semana",
             dias.Select(d => NombresDia[d]).ToList(),
-            dias.Select(d => porDia[d]).ToList());
+            dias.Select(d => valorDia[d]).ToList());
         GraficoHora = Barras("Ventas Totales por Hora del Día",
             porHora.Select(h => $"{h.hora:00}:00").ToList(),
             porHora.Select(h => h.total).ToList());
@@ -175,7 +202,7 @@
         // Monday-first order. With no positive totals, the day stays empty and the total stays $0.
         string mejorDia = ""; double mejorDiaVal = 0;
         foreach (var d in dias)
-            if (porDia[d] > mejorDiaVal) { mejorDiaVal = porDia[d]; mejorDia = NombresDia[d]; }
+            if (valorDia[d] > mejorDiaVal) { mejorDiaVal = valorDia[d]; mejorDia = NombresDia[d]; }
 
         int mejorHora = 0; double mejorPromedioHora = 0;
         foreach (var (hora, total) in porHora)
@@ -197,7 +224,7 @@
     private void CargarCantidad()
     {
         // Same shape as CargarTotales, but uses COUNT(*) over DesdeCount/HastaCount and keeps the
-        // counts as long, converting them to double only for the charts.
+        // counts as long, converting them to double only for the charts and the weekday ranking.
         using var conexion = Db.Open();
 
         var porDia = new Dictionary<int, long>();
@@ -221,16 +248,19 @@
 
         // Sin relleno a 7 ⇒ días y un punto por hora CON datos (etiquetas sin huecos ni 0).
         var dias = OrdenSemana.Where(porDia.ContainsKey).ToList();   // lun..dom
-        GraficoDiaCount = Barras("Cantidad de Ventas por Día de la Semana",
+        // Igual que en los montos: cantidad acumulada o, si se pide, promedio por aparición del día.
+        var veces = VecesPorDia(DesdeCount, HastaCount);
+        var valorDia = dias.ToDictionary(d => d, d => PromediarDiaCount ? (double)porDia[d] / veces[d] : porDia[d]);
+        GraficoDiaCount = Barras(PromediarDiaCount ? "Promedio de Cantidad de Ventas por Día de la Semana" : "Cantidad de Ventas por Día de la Semana",
             dias.Select(d => NombresDia[d]).ToList(),
-            dias.Select(d => (double)porDia[d]).ToList());
+            dias.Select(d => valorDia[d]).ToList());
         GraficoHoraCount = Barras("Cantidad de Ventas por Hora del Día",
             porHora.Select(h => $"{h.hora:00}:00").ToList(),
             porHora.Select(h => (double)h.cantidad).ToList());
 
-        string mejorDiaCount = ""; long mejorDiaCountVal = 0;
+        string mejorDiaCount = ""; double mejorDiaCountVal = 0;
         foreach (var d in dias)
-            if (porDia[d] > mejorDiaCountVal) { mejorDiaCountVal = porDia[d]; mejorDiaCount = NombresDia[d]; }
+            if (valorDia[d] > mejorDiaCountVal) { mejorDiaCountVal = valorDia[d]; mejorDiaCount = NombresDia[d]; }
 
         // Unlike the amount half, the best hour here is ranked by raw count, not averaged over
         // days; ties keep the earliest hour.
@@ -239,7 +269,8 @@
             if (cant > mejorHoraCountVal) { mejorHoraCountVal = cant; mejorHoraCount = hora; }
 
         MejorDiaCount = mejorDiaCount;
-        MejorDiaCountTotal = mejorDiaCountVal.ToString();
+        // Whole counts print without decimals; only an average can show up to two.
+        MejorDiaCountTotal = mejorDiaCountVal.ToString("0.##");
         MejorHoraCount = $"{mejorHoraCount:00}:00";
         MejorHoraCountTotal = mejorHoraCountVal.ToString();
     }
@@ -252,4 +283,8 @@
     partial void OnHastaChanged(DateTime? value) { if (!_cargando) CargarTotales(); }
     partial void OnDesdeCountChanged(DateTime? value) { if (!_cargando) CargarCantidad(); }
     partial void OnHastaCountChanged(DateTime? value) { if (!_cargando) CargarCantidad(); }
+
+    // Cada opción de promedio recarga solo su mitad, igual que las fechas.
+    partial void OnPromediarDiaChanged(bool value) { if (!_cargando) CargarTotales(); }
+    partial void OnPromediarDiaCountChanged(bool value) { if (!_cargando) CargarCantidad(); }
 }
